When a document file in the catalogue tree has gone missing, choosing it does nothing and selecting it explains nothing. A file that fails to read shows a message without its path, and its lines are still listed. Users should be told which file is missing or unreadable, and nothing should be listed from a failed read.

Both the choosing and the selecting code ask DhBestandsSysteem.BestandBestaat about the path in the node's Tag, and neither has an answer for false. In the "XML" branch a missing file skips the whole block, so a double-click looks broken. In the "ML" branch the same check leaves the content pane without any explanation. The third gap is the read itself: when r.Resultaat is false, r.Melding is shown, but the foreach over dialoog.Inhoud runs anyway, over content that is probably empty or incomplete and might even be null.

I turn each existence check around so the missing case comes first and reports the path, with the existing block as its else. That keeps one check per action and leaves the found case as it is. For choosing, a message box fits, because the user has asked for something that cannot be done. For selecting, I put the text in tvInhoud instead: walking through the tree with the arrow keys should not raise a box on every dead file, and a double-click that also selects the node would otherwise probably give two boxes.

For a failed read I keep the message box, but name the file ahead of r.Melding and return before the loop. The cost is that any lines a partial read did deliver no longer appear; showing them as if they were the document's text is worse. Melding may already mention the path, which still has to be checked, but a repeated path does little harm. The catalogue form only sets frmParent and calls ZetGroepen, so it needs no change.

Take a node tagged "XMLC:\docs\a.xml" whose file is gone. Choosing it now gives nothing; afterwards it gives "Het bestand C:\docs\a.xml is niet gevonden." Selecting it passes "MLC:\docs\a.xml", and the same sentence appears in tvInhoud. If the file exists but Lezen fails with "Fout", the box now says only "Fout"; afterwards it starts with "Het bestand C:\docs\a.xml kan niet worden gelezen." and has "Fout" on the next line. Tests should pin those three cases, plus a readable file that still lists its lines.

@@ -349,7 +349,12 @@
     {
      if (NodeSelect.Tag.ToString().StartsWith("XML"))
      {
-      if (DhBestandsSysteem.BestandBestaat(NodeSelect.Tag.ToString().Substring(3)))
+      // The file can have been moved or deleted since the tree was filled.
+      if (!DhBestandsSysteem.BestandBestaat(NodeSelect.Tag.ToString().Substring(3)))
+      {
+       MessageBox.Show("Het bestand " + NodeSelect.Tag.ToString().Substring(3) + " is niet gevonden.");
+      }
+      else
       {
        string s5 = "";
        // File nodes are added directly after their variant under the same parent, so walking back
@@ -661,7 +666,12 @@
     // spaces when Schrap is "00".
     if (Variant.StartsWith("ML"))
     {
-     if (DhBestandsSysteem.BestandBestaat(Variant.Substring(2)))
+     // A missing file is reported in the pane itself, so browsing the tree raises no message box.
+     if (!DhBestandsSysteem.BestandBestaat(Variant.Substring(2)))
+     {
+      this.tvInhoud.Nodes.Add("Het bestand " + Variant.Substring(2) + " is niet gevonden.");
+     }
+     else
      {
       string s5 = "";
       TreeNode n0 = Node.PrevNode;
@@ -678,10 +688,11 @@
       BelroRiaDocument dialoog = new BelroRiaDocument();
       dialoog.ForceerBestandsNaam(Variant.Substring(2));
       DhResultaat r = dialoog.Lezen();
-      // After a failed read the message is shown but Inhoud is still iterated.
+      // After a failed read only the message is shown; Inhoud may be empty or incomplete.
       if (!r.Resultaat)
       {
-       MessageBox.Show(r.Melding);
+       MessageBox.Show("Het bestand " + Variant.Substring(2) + " kan niet worden gelezen." + Environment.NewLine + r.Melding);
+       return;
       }
       foreach (DhBestekRegel b in dialoog.Inhoud as DhBestekRegels)
       {
